Rotating floors can only carry spikes on their top face. In a pattern's SpikePos string a '1' puts an upright spike over its tile, and every other character hides it. A floor that turns shows both faces to the player, so the underside is always safe and patterns cannot make use of it.

Let pattern authors write '2' in SpikePos to hang a spike from the underside of that tile, pointing away from the floor. A '2' hides the spike today. '1' and all remaining characters must keep their present meaning, so patterns without a '2' look as they do now.

SetSpikes decides each spike child from one character of SpikePos. When the character is '1', the child goes to x (i - 2) * 1.75 and y 0.44, its localEulerAngles become Vector3.zero and it is switched on. Anything else falls into the else branch and is hidden, as is every child past the end of the string. So there are two outcomes per tile, upright on top or nothing, and the y value and rotation are fixed in the code.

That is a narrow choice for a floor whose purpose is to rotate. Once the floor has turned over, the face that was below is the one the player meets, and no pattern can put anything dangerous there. The limit does not come from the spike objects, since position and rotation are already assigned from code. It comes from the string having only one character that means a spike.

The smallest way to open this up is a second meaningful character in the same string. A '2' at index i means the spike of that tile hangs below instead of standing above. The string already has one character per spike child, and one child can only be in one place, so a single character that says hidden, top or underside matches what the objects can do. A tile with spikes on both faces would need two children per tile, and I leave that out.

The other route is a separate key in the node that lists the sides. I prefer not to do that. It would give two strings that must agree in length, and it would raise the question of what a missing or short second string means for every pattern written so far. With '2' in SpikePos, a pattern that does not use it needs no new data at all. The cost is that '2' stops being one of the characters that hide a spike, so a pattern that happens to contain one today would start to show it. Since the present comment only gives '1' a meaning, a '2' is probably not in use, but searching the pattern data for it is a cheap check.

Take SpikePos "10002". Under the present lines index 0 gives a spike at x -3.5, y 0.44 with zero rotation, and index 4 is hidden because '2' is not '1'. Under the new lines index 0 gets exactly the same values, while index 4 is shown at x 3.5, y -0.44, turned 180 degrees about z. Indices 1 to 3 are '0' and stay hidden in both cases.

Take "00001" as the second example. Index 4 is at x 3.5 and y 0.44 with Vector3.zero before and after, because the top case uses the same formula and the same height, now held in SpikeOffset. I keep one offset and negate it for the underside, so the two faces cannot drift apart if someone tunes the height later. This mirrors around the local y 0 of the spike parent, which is probably the middle of the floor; if the prefab has that parent shifted, the lower spikes would sit slightly too near or too far, and that has to be checked in the scene.

For the direction I turn the spike half a circle about z and leave the scale alone. In a 2D scene that makes an upright spike point down, and a collider on the same object turns with it. A negative y scale would look similar, but it would add a third property to reset on every reuse, while rotation is already written for each shown spike.

Reuse matters here because the floor is pooled. A child that hung below in one pattern may be a top spike in the next, so PlaceSpike writes both position and rotation in each case and never relies on what was there. Within this class that is enough. The header says PlatformProperties works in the same way, and if it configures the same floors it must also reset the rotation of its spikes; that still has to be confirmed, since a leftover 180 degrees would show up there and not here.

The SpikeVelocity flag is the other thing to look at. It only sets canMoveSpikes on the floor script, and the movement itself happens there. If that script moves spikes along local x, the lower ones will probably follow correctly, but if it writes a fixed y it would pull them back to the top. A pattern with both a '2' and SpikeVelocity 1 should be tried in play.

NJPlatformManager builds this class in two places, passing the node and a child transform, and the constructor signature does not change, so those calls stay as they are. A test should pin the position, rotation and active state for '1', '2' and '0', a string shorter than the number of children, and the same floor configured first with '2' and then with '1' at one index, which must end upright at y 0.44. The comments that describe the spikes also need to mention the underside, because they would otherwise be wrong.

@@ -2,14 +2,20 @@
  * Configures one pooled floor as a rotating-platform pattern from a JSON node, doing all its work
  * in the constructor as PlatformProperties does. The floor's blink, tile-movement and
  * spike-movement flags come from the node, and each is true only when its value is 1. Tiles and
- * colliders follow the TilePos string, spikes follow the SpikePos string on the same tile grid,
- * and walls are fixed.
+ * colliders follow the TilePos string, spikes follow the SpikePos string on the same tile grid and
+ * stand on the top or hang from the underside of the floor, and walls are fixed.
  */
 using SimpleJSON;
 using UnityEngine;
 
 public class RotatingPlatformProperties
 {
+	// Chars of the "SpikePos" string that show a spike. Any other char hides it.
+	private const char TopSpike = '1';
+	private const char UndersideSpike = '2';
+	// Local y distance of a spike, upwards for a top spike and downwards for an underside one.
+	private const float SpikeOffset = 0.44f;
+
 	private JSONNode properties;
 	public RotatingPlatformProperties(JSONNode _properties, Transform platform)
 	{
@@ -129,9 +135,10 @@
 		wallParent.GetChild(1).gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Each '1' in "SpikePos" places the matching spike child upright at y 0.44 over tile i, using
-	/// the same (i - 2) * 1.75 x as the tiles; for example, index 4 is at x 3.5. Other chars, and
-	/// children past the end of the string, hide the spike.
+	/// Each '1' in "SpikePos" places the matching spike child upright at y 0.44 over tile i, and
+	/// each '2' hangs it upside down at y -0.44 under tile i. Both use the same (i - 2) * 1.75 x as
+	/// the tiles; for example, index 4 is at x 3.5. Other chars, and children past the end of the
+	/// string, hide the spike. A tile has one spike child, so it cannot have spikes on both faces.
 	/// </summary>
 	private void SetSpikes(Transform spikeParent)
 	{
@@ -141,18 +148,10 @@
 		{
 			if (i < spikePos.Length)
 			{
-				if (spikePos[i] == '1')
+				if (spikePos[i] == TopSpike || spikePos[i] == UndersideSpike)
 				{
 					count++;
-					float position = (i - 2) * 1.75f;
-					spikeParent
-						.GetChild(i)
-							.localPosition = new Vector3(position, 0.44f, 0);
-					spikeParent
-						.GetChild(i)
-							.localEulerAngles = Vector3.zero;
-					spikeParent
-						.GetChild(i).gameObject.SetActive(true);
+					PlaceSpike(spikeParent.GetChild(i), i, spikePos[i] == UndersideSpike);
 				}
 				else
 				{
@@ -167,4 +166,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows one spike at the x of its tile, pointing away from the floor on the chosen face. Sets
+	/// both position and rotation every time, because the pooled spike may still have those of an
+	/// earlier pattern.
+	/// </summary>
+	private void PlaceSpike(Transform spike, int tileIndex, bool underside)
+	{
+		float position = (tileIndex - 2) * 1.75f;
+		if (underside)
+		{
+			spike.localPosition = new Vector3(position, -SpikeOffset, 0);
+			spike.localEulerAngles = new Vector3(0, 0, 180f);
+		}
+		else
+		{
+			spike.localPosition = new Vector3(position, SpikeOffset, 0);
+			spike.localEulerAngles = Vector3.zero;
+		}
+		spike.gameObject.SetActive(true);
+	}
 }
